A dialog stage set to the OverHead position can swallow its own text. When no windows are open and there is neither a speaker nor a UI target able to hold a bubble, the stage finishes at once and the player never sees the line. The text should appear in the tutorial window at the top left instead, as it already does when other windows are open. Such a stage should then wait for Next unless it is set not to. The inspector hint for the position should explain this to designers. Bubbles and other positions must behave as they do now.

The OverHead branch of Begin has four outcomes today. If any windows are open, the local position becomes TopLeft and control runs on to the tutorial window. If none are open and a speaker exists, a bubble goes over the speaker. If there is no speaker, it looks for a BubbleNode under the first UI target and puts the bubble there. When that search also finds nothing, the stage just calls Complete and returns, and the text is dropped.

That last outcome is the problem. A dialog stage exists to show a line of text, and here it reports success without showing it. Nothing warns the designer either: the tutorial simply moves on, and the tooltip on Position only says that it is the position of the dialog window on the screen. The cause is structural. The return sits after both inner branches, so everything that happens with no windows open leaves Begin, even when no bubble was made.

Take a stage with Position OverHead, HideNextButton and DoNotWait both false, no windows open, a null speaker and UITargets.Count of 0. At present node is null, Complete runs and the player sees nothing. With the new flow, node is still null, neither bubble branch returns, position becomes TopLeft and the window path takes over, so the text is shown and the stage waits for OnNext. A UI target that exists but has no BubbleNode among its children ends up the same way in both versions, because GetComponentInChildren gives null.

The code already suggests the remedy. The windows-open case treats the window at TopLeft as the substitute for a bubble that cannot be used, and a missing anchor is the same situation for a different reason. So I turn the windows check around: inside it, each branch that really shows a bubble returns, and whatever is left falls to one shared assignment of TopLeft. Passing OverHead on to the window instead would be wrong, since that position probably means little without something to stand over. Only the local variable changes, so the serialized Position stays as the designer set it.

I considered hanging the bubble on the UI target's own transform when it has no BubbleNode. That would help only when a target exists, and the node probably marks a spot chosen for the bubble, so guessing another could cover the very control being explained. The window handles every case without a new placement rule.

The bubble branches keep their arguments: CloseOnAnyClick, the inverted HideNextButton, and a null callback when DoNotWait is set. They still allow the camera around the box and still complete at once when either flag is set. With a speaker present and no windows open, a stage therefore produces the same bubble before and after. With windows open, it still goes to TopLeft.

The visible difference is pacing. A tutorial that used to run straight through an unanchored OverHead dialog now stops there until the player presses Next, unless DoNotWait or HideNextButton is set. That is the intended result, but stages that relied on the silent skip should be looked over. The example scene sets TopLeft and TopRight on its dialogs, so it never enters this branch. Dialogs built through AddDialog take their position and speaker as arguments, so one given OverHead and no usable speaker may now open a window. The header comment and the Position tooltip both have to describe the fallback, the tooltip in Russian like the others.

A test should pin down the unanchored case first: the window opens at TopLeft with the text, and the stage stays incomplete until Next. The same setup with DoNotWait should show the window and complete straight away. It should also check that a speaker, or a target with a BubbleNode, still gets a bubble and no window, and that Position on the stage still reads OverHead afterwards.

@@ -1,9 +1,9 @@
 /*
  * Shows the dialog text either as a bubble over a speaker or a UI node, or in the tutorial window,
  * and then completes at once or waits for the Next callback. Begin picks the path. With the
- * OverHead position and no windows open, it uses a bubble. With OverHead and windows open, and for
- * every other position, it uses the tutorial window. Begin grants camera freedom around the shown
- * box, and End revokes it.
+ * OverHead position, no windows open and a speaker or node to hold it, it uses a bubble. With
+ * OverHead and windows open or nothing to hold a bubble, and for every other position, it uses the
+ * tutorial window. Begin grants camera freedom around the shown box, and End revokes it.
  */
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.Tutorial;
@@ -29,7 +29,7 @@
 
 		public StringLocale Text = new StringLocale(string.Empty);
 
-		[Tooltip("Позиция окна диалога на экране")]
+		[Tooltip("Позиция окна диалога на экране. OverHead - облачко над говорящим или над UI-целью; если открыты другие окна или показать облачко не над чем, текст выводится в окне слева вверху")]
 		public UITutorialInterface.TutorialPosition Position = UITutorialInterface.TutorialPosition.OverHead;
 
 		[HideInInspector]
@@ -56,12 +56,7 @@
 			if (position == UITutorialInterface.TutorialPosition.OverHead)
 			{
 				UITutorialInterface.Hide(true);
-				if (Mimenia.SDK.GUI.GUIManager.Instance.AnyWindowsOpened(true, true, true))
-				{
-					// This run alone shows the window top-left; the serialized Position stays.
-					position = UITutorialInterface.TutorialPosition.TopLeft;
-				}
-				else
+				if (!Mimenia.SDK.GUI.GUIManager.Instance.AnyWindowsOpened(true, true, true))
 				{
 					if (speaker != null)
 					{
@@ -73,29 +68,27 @@
 						// Completing here leaves the bubble open while the tutorial moves on.
 						if (DoNotWait || HideNextButton)
 							Complete();
-					}
-					else
-					{
-						// Falls back to a BubbleNode under the first UI target.
-						BubbleNode node = UITargets.Count > 0 ? UITargets[0].GetComponentInChildren<BubbleNode>() : null;
-						if (node != null)
-						{
-							var box = BubbleDialog.Show(node.transform, Root, (string)Text, CloseOnAnyClick, !HideNextButton, DoNotWait ? null : (System.Action)OnNext);
-							GameCamera.Allow(this, GameCamera.Restrictions.None, null, box.gameObject);
 
-							if (DoNotWait || HideNextButton)
-								Complete();
-						}
-						else
-						{
-							// When there is no speaker and no node, the stage completes without
-							// showing the text.
-							Complete();
-						}
+						return;
 					}
 
-					return;
+					// Falls back to a BubbleNode under the first UI target.
+					BubbleNode node = UITargets.Count > 0 ? UITargets[0].GetComponentInChildren<BubbleNode>() : null;
+					if (node != null)
+					{
+						var box = BubbleDialog.Show(node.transform, Root, (string)Text, CloseOnAnyClick, !HideNextButton, DoNotWait ? null : (System.Action)OnNext);
+						GameCamera.Allow(this, GameCamera.Restrictions.None, null, box.gameObject);
+
+						if (DoNotWait || HideNextButton)
+							Complete();
+
+						return;
+					}
 				}
+
+				// Windows are open, or there is no speaker and no node to hold a bubble. This run
+				// alone shows the window top-left; the serialized Position stays.
+				position = UITutorialInterface.TutorialPosition.TopLeft;
 			}
 
 			// Clears this root's bubble so it does not stay alongside the window.
